The example runs the add-in's external events until none is left, so an add-in that keeps raising events makes it hang forever with no output. Users want an optional cap on event rounds, with a warning when it is reached, so a runaway add-in still yields a printed model.

Today Main accepts exactly one argument, the model file. After starting the command it calls ExternalEvent.RunPending in an empty while loop until a call runs nothing. That is right for a well-behaved add-in. But if the add-in raises a new event from inside each handler, for example by retrying a connection that keeps failing, the loop never ends. The element listing, which is the point of the example, is then never printed. For a tool used to watch what an add-in does, that is the worst way to fail.

I'll accept an optional second argument, MAX_ROUNDS, and count the rounds in which events ran. The loop stops either when nothing was run or when the count reaches the cap. Without the argument the cap is int.MaxValue, so current runs behave the same in practice. I considered a fixed hard-coded limit instead. But the number of legitimate rounds depends on the model and the add-in, so the caller should choose it. I also considered ending with a distinct exit code. Instead I'll keep the exit code tied to the command's result and put the warning on standard error. That way the model listing on standard output keeps its format, and scripts that check 0 or 1 keep working.

Several edge cases matter. A second argument that is not a whole number, or is below 1, is rejected with exit code 2, the same as a bad argument count. The usage text now shows the optional argument. When the cap is hit, the loop cannot tell whether more events were waiting, because it stops before calling RunPending again. So the warning says events may still be pending rather than claiming they are. A test should check that `model.rvt 0` and `model.rvt x` return 2. It should also check that a self-re-raising add-in with `model.rvt 5` finishes, warns, and prints the model.

With `model.rvt`, behaviour is as today: the events run until RunPending returns 0, then the model is printed. With `model.rvt 3` and an add-in that re-raises forever, the current code rejects the second argument, prints the usage text and returns 2. The new code runs three rounds, writes "stopped after 3 rounds of events; more may be pending" to standard error, and prints the model.

@@ -15,9 +15,16 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: ConnectExample MODEL_FILE");
+                Console.Error.WriteLine("usage: ConnectExample MODEL_FILE [MAX_ROUNDS]");
+                return 2;
+            }
+
+            var maxRounds = int.MaxValue;
+            if (args.Length == 2 && (!int.TryParse(args[1], out maxRounds) || maxRounds < 1))
+            {
+                Console.Error.WriteLine($"MAX_ROUNDS must be a positive whole number, not '{args[1]}'");
                 return 2;
             }
 
@@ -27,8 +34,15 @@
             var message = string.Empty;
             IExternalCommand command = new MEPCurveConnectCommandTest();
             var result = command.Execute(new ExternalCommandData { Application = uiApplication }, ref message, new ElementSet());
-            while (ExternalEvent.RunPending(uiApplication) > 0)
+            var rounds = 0;
+            while (rounds < maxRounds && ExternalEvent.RunPending(uiApplication) > 0)
             {
+                rounds++;
+            }
+
+            if (rounds == maxRounds)
+            {
+                Console.Error.WriteLine($"stopped after {rounds} rounds of events; more may be pending");
             }
 
             Console.WriteLine($"Command: {result}");
